In the Precios y Margen report, a row whose net sale is zero or negative shows its Margen % as 0.0% in orange, and can be flagged as low margin. That zero is not a margin: there is no sale to measure against, and it reads just like a product sold exactly at cost. Such rows should show "-" in a neutral state, belong to no margin colour and not count as low margin, and follow a price change straight away. Rows with a positive sale must keep their text, colours and limits. The numeric percentage stays 0, and the margin in pesos keeps its sign and colour.

Recalcular works out three figures in order: the sale, the margin in pesos and the margin percentage. For the last one it divides only when VentaNeta is above zero and otherwise assigns 0. That is a sound way to avoid dividing by zero, but the 0 then travels on as if it were a measured margin. Nothing after that point can tell a forced zero from a real one.

The consequences show in the members that read MargenPct. PctTexto formats whatever number it finds, so the cell says 0.0%. PctNaranjo is true for anything from 0 up to but not including 10, so the same cell turns orange. EsBajo is true below 10 as long as the total is not negative, so a row without a sale and without a loss also carries the low margin mark. The comment in Recalcular even describes the odd pair of a red amount beside an orange percentage.

Take a price of 0, a cost of 800 and 3 units. The sale is 0, the margin in pesos is -2400 and the percentage is forced to 0. Today the amount is red while the percentage reads 0.0% in orange, which suggests a thin margin on a row that loses its whole cost. With the new lines the amount is still -2400 in red, and the percentage cell shows "-" with only the neutral flag on.

The negative case goes the same way. With -2 units, a price of 1000 and a cost of 800, the sale is -2000 and the margin is -400. Dividing one by the other would give a flattering 20%, so I agree with the present decision not to divide. What I want to change is only how that decision is presented, so the condition stays at strictly above zero and covers negative sales as well as empty ones.

The obvious shortcut is to store double.NaN in MargenPct, or make it nullable. I reject both. The report already sorts rows by their numeric members, and MargenPct is probably one of those keys, so a NaN or a type change could disturb the order or stop code from compiling. Keeping a plain 0 in the number and putting its meaning in a separate property, PctAplica, leaves every reader of the number with what it gets now.

The second choice concerns the colours. I could prefix each of the four flags with the same sale check, but they already repeat the limits 10 and 30 in pairs, and a fifth condition copied four times makes it easier for them to drift apart. I prefer one property, Nivel, that decides the band once, with the flags merely asking which band it is. Then exactly one of the five flags is true for any row, by construction.

The bands go in a small public enum, NivelMargen, with NoAplica, Perdida, Bajo, Medio and Alto. It has to be public because a public property returns it. The limits become two private constants, used by both Nivel and EsBajo, so the orange band and the low margin mark cannot end up with different limits by accident. Their values remain 10 and 30.

The boundaries need care, since the present comparisons are half open. A margin of exactly 0 on a real sale is orange, exactly 10 is blue and exactly 30 is green. The switch in Nivel tests below 0, then below 10, then below 30, and leaves the rest as high, which gives the same answers at each of those points. A price of 1000 with a cost of 800 and 3 units gives 20% and stays blue.

EsBajo I keep close to its present form instead of turning it into a test on Nivel. It looks at the sign of the total in pesos, whereas the bands look at the percentage. For recalculated rows the two signs agree, but the initial figures come from elsewhere and may be rounded separately. Adding the sale condition in front changes the result only for rows without a positive sale, which is precisely the intended difference.

Change notices are the part that is easiest to miss. PctTexto and the flags are tied to MargenPct today, and that suffices because they read nothing else about the sale. Once they depend on VentaNeta too, its setter has to announce them. The generated setter raises nothing when the assigned value equals the old one, so relying on MargenPct alone would leave stale cells.

A concrete case shows it. A row has cost 800, 3 units and price 0, and the operator corrects the price to 800. The sale goes from 0 to 2400, but the percentage goes from a forced 0 to a real 0, so MargenPct raises no notice. The cell must nevertheless move from "-" to 0.0% in orange. Only a notice raised by VentaNeta can do that, so I list every affected property there, including the neutral flag.

There is a brief in-between state, since Recalcular assigns the sale before the percentage. A listener reacting to the first notice can read the new sale with the old percentage. That is harmless: if the percentage then changes, its own notice refreshes the same text and flags, and if it does not change, the first reading was already right. On saving, the view model sets Costo or PrecioVenta and then calls Recalcular, so that path needs no change.

For the text I use "-", which this report row already uses for an empty code or name, so the operator meets a familiar sign. The neutral flag, PctNeutro, lets the view style the cell if wanted; without a binding for it, none of the four colour flags is on, and the cell probably falls back to its normal text colour. It still has to be checked whether any summary counts rows through EsBajo, because rows without a sale would drop out of it, as they should.

Tests should pin the price 0 row first: "-" as text, Nivel at NoAplica, EsBajo false, MargenPct still 0 and MontoRojo true. Next come the limits at 0, 10 and 30 on rows with a positive sale, checking that exactly one flag is on each time. Last, the correction from 0 to 800 at cost 800 should be checked by listening to PropertyChanged, since that is the case where correct values alone would hide a cell that never refreshes.

@@ -48,7 +48,8 @@
 
     /// <summary>Monto de venta total de la fila: precio * unidades.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(VentaTexto))]
+    [NotifyPropertyChangedFor(nameof(VentaTexto), nameof(PctAplica), nameof(Nivel), nameof(PctTexto), nameof(EsBajo))]
+    [NotifyPropertyChangedFor(nameof(PctNeutro), nameof(PctRojo), nameof(PctNaranjo), nameof(PctAzul), nameof(PctVerde))]
     private double _ventaNeta;
 
     /// <summary>
@@ -58,9 +59,12 @@
     [NotifyPropertyChangedFor(nameof(MargenTexto), nameof(EsPerdida), nameof(EsBajo), nameof(MontoRojo), nameof(MontoVerde))]
     private double _margenTotal;
 
-    /// <summary>Margen en %: margen total / venta * 100. 0 si no hay venta.</summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(PctTexto), nameof(EsBajo), nameof(PctRojo), nameof(PctNaranjo), nameof(PctAzul), nameof(PctVerde))]
+    /// <summary>
+    /// Margen en %: margen total / venta * 100. Queda en 0 si no hay venta positiva; en ese caso el
+    /// 0 no es un margen y PctAplica es false.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PctTexto), nameof(EsBajo), nameof(Nivel), nameof(PctRojo), nameof(PctNaranjo), nameof(PctAzul), nameof(PctVerde))]
     private double _margenPct;
 
     /// <summary>Estado del expansor de ventas por documento.</summary>
@@ -92,16 +96,20 @@
     /// <summary>Margen total en pesos, formateado para que no salga como número crudo.</summary>
     public string MargenTexto => ReporteIngresosMedioPagoViewModel.Clp(MargenTotal);
 
-    /// <summary>Margen % formateado, con un decimal, para la celda de Margen %.</summary>
-    public string PctTexto => MargenPct.ToString("0.0", RankingBloque.Cl) + "%";
+    /// <summary>
+    /// Margen % formateado, con un decimal, para la celda de Margen %. "-" si no hay venta positiva
+    /// sobre la cual calcularlo.
+    /// </summary>
+    public string PctTexto => PctAplica ? MargenPct.ToString("0.0", RankingBloque.Cl) + "%" : "-";
 
     /// <summary>True si la línea se vende por debajo del costo: el margen queda en negativo.</summary>
     public bool EsPerdida => MargenTotal < 0;
 
     /// <summary>
-    /// True si el margen % es bajo 10% sin que el margen total sea negativo.
-    /// </summary>
-    public bool EsBajo => !EsPerdida && MargenPct < 10;
+    /// True si el margen % es bajo 10% sin que el margen total sea negativo. Una fila sin venta
+    /// positiva no tiene margen %, así que nunca cuenta como baja.
+    /// </summary>
+    public bool EsBajo => PctAplica && !EsPerdida && MargenPct < PctMedioDesde;
 
     /// <summary>Monto de margen en negativo: rojo.</summary>
     public bool MontoRojo => MargenTotal < 0;
@@ -109,16 +117,44 @@
     /// <summary>Monto de margen en positivo (o cero): verde.</summary>
     public bool MontoVerde => MargenTotal >= 0;
 
+    /// <summary>Margen % desde el que la fila deja de ser baja.</summary>
+    private const double PctMedioDesde = 10;
+
+    /// <summary>Margen % desde el que la fila pasa a ser alta.</summary>
+    private const double PctAltoDesde = 30;
+
+    /// <summary>
+    /// True si hay una venta positiva sobre la cual expresar el margen. Con venta cero o negativa el
+    /// porcentaje no significa nada, aunque MargenPct valga 0.
+    /// </summary>
+    public bool PctAplica => VentaNeta > 0;
+
+    /// <summary>
+    /// Tramo del margen % de la fila. Es el único lugar donde se decide el color de la celda: los
+    /// indicadores de abajo solo preguntan por él, y siempre hay exactamente uno encendido.
+    /// </summary>
+    public NivelMargen Nivel => !PctAplica ? NivelMargen.NoAplica : MargenPct switch
+    {
+        < 0 => NivelMargen.Perdida,
+        < PctMedioDesde => NivelMargen.Bajo,
+        < PctAltoDesde => NivelMargen.Medio,
+        _ => NivelMargen.Alto,
+    };
+
+    /// <summary>Sin venta positiva, no hay margen % que colorear: neutro.</summary>
+    public bool PctNeutro => Nivel == NivelMargen.NoAplica;
+
     /// <summary>Margen % negativo: rojo.</summary>
-    public bool PctRojo => MargenPct < 0;
+    public bool PctRojo => Nivel == NivelMargen.Perdida;
+
     /// <summary>Margen % entre 0 y 10: naranjo.</summary>
-    public bool PctNaranjo => MargenPct >= 0 && MargenPct < 10;
+    public bool PctNaranjo => Nivel == NivelMargen.Bajo;
 
     /// <summary>Margen % entre 10 y 30: azul.</summary>
-    public bool PctAzul => MargenPct >= 10 && MargenPct < 30;
+    public bool PctAzul => Nivel == NivelMargen.Medio;
 
     /// <summary>Margen % desde 30 hacia arriba: verde.</summary>
-    public bool PctVerde => MargenPct >= 30;
+    public bool PctVerde => Nivel == NivelMargen.Alto;
 
     /// <summary>
     /// Recalcula venta, margen total y margen % a partir del precio y el costo ya definidos. Llamar
@@ -133,10 +169,10 @@
         // Cost is scaled by the same Unidades as the sale, so a cost above the price gives a
         // negative total. That negative total turns on EsPerdida and MontoRojo.
         MargenTotal = VentaNeta - (Costo * Unidades);
-        // When venta is zero or negative the percentage is forced to 0, which avoids dividing by
-        // zero. A row with no sale and a positive cost can therefore show a negative margin in
-        // pesos (red) next to 0.0% (orange).
-        MargenPct = VentaNeta > 0 ? (MargenTotal / VentaNeta) * 100 : 0;
+        // When venta is zero or negative there is no percentage to speak of. MargenPct stays at 0
+        // as a plain number, which avoids dividing by zero, and PctAplica is false, so the cell
+        // shows "-" in neutral. The margin in pesos keeps its own sign and colour.
+        MargenPct = PctAplica ? (MargenTotal / VentaNeta) * 100 : 0;
     }
 
     /// <summary>El costo unitario que ve el operador y con el que se calcula el margen.</summary>
@@ -167,6 +203,28 @@
     public string Codigo { get; init; } = "";
     public string Nombre { get; init; } = "";
     public string Categoria { get; init; } = "";
+}
+
+/// <summary>
+/// Tramo del margen % de una fila del reporte. Separa la fila que no tiene margen % de la que se
+/// vende justo al costo, que sí tiene uno y es 0.
+/// </summary>
+public enum NivelMargen
+{
+    /// <summary>Sin venta positiva: el margen % no se puede calcular.</summary>
+    NoAplica,
+
+    /// <summary>Margen % negativo: se vende bajo el costo.</summary>
+    Perdida,
+
+    /// <summary>Margen % desde 0 y menor que 10.</summary>
+    Bajo,
+
+    /// <summary>Margen % desde 10 y menor que 30.</summary>
+    Medio,
+
+    /// <summary>Margen % desde 30 hacia arriba.</summary>
+    Alto,
 }
 
 /// <summary>Textos de encabezado del reporte, con la marca de orden sobre el base. Cada propiedad de texto lo añade cuando su columna es la que se ordenó.</summary>
